Insert, Load and Delete in OfficialManageNewLetterFromReportComponent report success whenever the data layer hands back a status they do not recognise. A record that was never saved, loaded or removed can then look fine to the screen that asked for it. An unrecognised status should come back as UnhandledError from all three operations. The four statuses handled today must keep their present results, including CanNotAccessDB coming back as ErrorInConnectionString. The translation rules are also written out three times over. They should be stated once, so the three operations cannot drift apart.

Each of the three public methods does the same thing around one data-layer call. It sets returnValue to OperationSuccessful, gets an operationStatus back, runs a switch over four known values and returns returnValue. The switch has no default branch. The starting value therefore decides the answer for anything the switch does not name, and that starting value is success.

That is the actual fault. The comment in Insert even says it plainly: any other value leaves the initial OperationSuccessful. So this is documented behaviour, but it is the wrong way round for an error translation. A layer that does not understand an answer has no grounds to tell its caller that the work was done. The honest answer is that something happened which it cannot classify.

Two inputs make this concrete. Take CanNotAccessDB first: today the switch matches it and Insert returns ErrorInConnectionString. Now take a value outside the four, say the integer 99 cast to OperationStatus, assuming nothing is defined for that number. No case matches, returnValue is never reassigned, and Insert returns OperationSuccessful. Load and Delete give exactly the same answers, because their switches hold the same four cases and start from the same value.

It matters because success is what callers test for. The settings form compares the result of Insert, Load and Delete with OperationSuccessful and branches on it, so an unknown status sends it down the success path. The web-side helper calls Load and does not look at the returned status at all, so nothing shifts for it.

I could fix this by changing the starting value in each method to UnhandledError, or by adding a default branch to each switch. Either one works and is small. But it leaves three copies of one rule, and the missing default is itself present three times because the block is repeated. Whoever next teaches this layer a new status has to remember all three places, and forgetting one gives a method that disagrees with its neighbours.

So I prefer to state the translation once, in a private static method called ToComponentStatus, and let each public method end by returning its result. It takes an OperationStatus and returns a ComponentStatus. It needs no instance state, so static is accurate, and keeping it private means the class offers its callers nothing new. The header already describes the mapping as the one thing the three methods share, so the code ends up matching its own description.

Inside it I return directly from each case instead of assigning to a variable. With no variable there is no starting value that can leak out by accident, which is how the present problem arises. The compiler then insists that every path returns something, so the default branch cannot be quietly dropped later: the method would stop compiling if an unmatched value could reach its end.

For the unknown case I choose UnhandledError because it already exists in ComponentStatus and already means a failure without a more specific name. InvalidArgument would blame the record, and ErrorInConnectionString would send someone to check the configuration; neither follows from a status we merely fail to recognise. Throwing an exception is another option, but these methods answer with a status and a caller comparing that status is probably not ready to catch anything.

I keep UnhandledError as an explicit label next to default, although default alone would cover it. That shows the reader that this status is expected and mapped on purpose, while the default catches what is not expected. With the new code CanNotAccessDB still gives ErrorInConnectionString, OperationSuccessful and InvalidArgument still give their namesakes, and the value 99 from before now gives UnhandledError from all three methods.

There is one point to check before relying on this. If OperationStatus has a further member that the data layer uses for a harmless outcome, for instance a load that finds no row, callers have been getting success for it and will now get UnhandledError. I still think that is right, since such an outcome deserves its own case and not silent success, but the enum and the three data-layer methods should be looked at for it.

Some comments have to follow. The remark in Insert about other values leaving the initial success becomes false, so it goes, and the rule is described on ToComponentStatus instead. The remark in Delete about the same four-case mapping loses its subject once the switch is gone. The header sentence on CanNotAccessDB gains a mention of unknown statuses. The remark in Load about a new data-layer object per call remains true, so I leave it where it is.

I leave the rest of each method as it is. Each public signature is unchanged, each method still creates its own OfficialManageNewLetterFromReportComponentDB, and the record is still handed straight to the data-layer method of the same name. Passing that object in from outside would make testing easier, but it is a separate decision that has nothing to do with a wrong status, and I do not want to mix the two.

Tests should pin the whole table: the four known statuses with their four results, and one undefined number that must give UnhandledError and, above all, not OperationSuccessful. Because each public method constructs its data-layer object itself, a unit test cannot feed in a chosen status that way. Calling ToComponentStatus through reflection is the cheapest route. A check that each of Insert, Load and Delete passes on a data-layer failure needs a database, or an unreachable one, so it probably belongs with integration tests.

@@ -2,8 +2,9 @@
  * Business-layer wrappers to insert, load and delete an OfficialManageNewLetterFromReport record.
  * Each method creates a fresh OfficialManageNewLetterFromReportComponentDB, passes the record to
  * the DAL method of the same name, and maps the returned OperationStatus to a ComponentStatus,
- * turning CanNotAccessDB into ErrorInConnectionString. The three methods share nothing but the
- * mapping, so they can be called in any order.
+ * turning CanNotAccessDB into ErrorInConnectionString and any status it does not know into
+ * UnhandledError. The three methods share nothing but the mapping, so they can be called in any
+ * order.
  */
 using CL.EntityClasses.Official;
 
@@ -13,37 +14,37 @@
     public class OfficialManageNewLetterFromReportComponent
           {
         /// <summary>
+        /// Statuses map one to one, apart from CanNotAccessDB. A status this layer does not know is
+        /// reported as UnhandledError, so only a success reported by the DAL reads as success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
+
+        /// <summary>
         /// The record goes to the DAL unchecked. A bad record comes back as InvalidArgument only if
         /// the DAL reports it that way.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
             DALC.Official.OfficialManageNewLetterFromReportComponentDB officialManageNewLetterFromReportComponentDB = new DALC.Official.OfficialManageNewLetterFromReportComponentDB();
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialManageNewLetterFromReportComponentDB.Insert(OfficialManageNewLetterFromReportIns);
 
-            // Statuses map one to one, apart from CanNotAccessDB. Any other value leaves the
-            // initial OperationSuccessful.
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnValue;
+            return ToComponentStatus(operationStatus);
 
         }
 
@@ -54,32 +55,13 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportLoad)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
             DALC.Official.OfficialManageNewLetterFromReportComponentDB officialManageNewLetterFromReportComponentDB = new DALC.Official.OfficialManageNewLetterFromReportComponentDB();
 
             // A new DAL object per call, so a Load after an Insert shares no state with it at this
             // level.
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialManageNewLetterFromReportComponentDB.Load(OfficialManageNewLetterFromReportLoad);
 
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnValue;
+            return ToComponentStatus(operationStatus);
 
         }
 
@@ -90,32 +72,11 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(CL.EntityClasses.Official.OfficialManageNewLetterFromReport OfficialManageNewLetterFromReportDel)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
             DALC.Official.OfficialManageNewLetterFromReportComponentDB officialManageNewLetterFromReportComponentDB = new DALC.Official.OfficialManageNewLetterFromReportComponentDB();
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialManageNewLetterFromReportComponentDB.Delete(OfficialManageNewLetterFromReportDel);
 
-            // Same four-case mapping as Insert and Load. For example, a delete the DAL cannot run
-            // because it cannot reach the database comes back as ErrorInConnectionString.
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return returnValue;
+            return ToComponentStatus(operationStatus);
 
         }
 
